Visit, prescription and referral models reach the reply handlers in two forms, and each handler takes only one. A partially dispensed referral must be JSON text, while retrieved visits, referral lists, history pages and the prescription for pre-copy must already be model objects; the other form fails with a cast error and the caller is never notified. Every handler that passes one of these models to its caller should accept either form and deliver the same model, so a command may reply either way. Replies that work today, null entries included, must behave as before, and whole replies are still passed on untouched.

The reply handlers deal with three kinds of Json.NET model, JSVisit, JSPrescription and JSReferral, and they disagree about how such a model travels in the reply dictionary. NotifyReferralDispensedPartially casts the "referral" entry to string and hands it to JsonConvert.DeserializeObject. NotifyReferralsRetrieved casts the "jsreferrals" entry straight to List<JSReferral>. The comment on the latter even points out the contrast. Nothing in the target interfaces calls for that difference, since both callers end up with JSReferral data.

The consequence is that the form of the entry is a hidden contract between the code that fills syncMsg.wsResponses and the one handler that reads it. If a command puts JSON text where a handler expects an object, or an object where the handler expects text, the cast throws InvalidCastException and the issuer hears nothing. The data is perfectly usable in both cases; the handler simply refuses the other wrapping.

The same one-sided cast stands in both branches of NotifyVisitRetrieved that read "jsvisit", in the two history pages reading "jsprescriptions" and "jsreferrals", and in NotifyVisitReadyForPreCopy reading "Prescription". Together with the two referral handlers, that is where a Json.NET model is taken out of the reply and handed to a caller, so I want all of them to follow one rule.

I put the rule into one private generic method, ReadJsonModelEntry<T>, which takes the key. It looks the entry up, parses it with JsonConvert.DeserializeObject<T> if it is a string, and otherwise casts it to T. Because T can be a list as well as a single model, the same method serves JSVisit and List<JSPrescription> without a second variant. The parse uses the same plain call that the dispensed referral already relies on, so no new serializer settings come into play.

The alternative is to normalise the reply earlier, where wsResponses is filled, so that the handlers always get objects. That would probably touch many commands, and it would alter replies that some callers take whole. Converting at the point of reading keeps the knowledge of the expected type where it already is, in the handler, and leaves the shared dictionary unmodified. The header comment promises that the handlers write neither shared field, and this keeps the promise.

Take a reply whose "jsvisit" entry is the text {} and whose caller is a PatientRecordViewModel. At present the cast to JSVisit throws and VisitRetrieved is not called. With the new reading, the text is parsed into a JSVisit with no properties filled from the text, and VisitRetrieved receives it. If the entry is already a JSVisit, the string test fails, the cast succeeds and the very same instance is passed on, exactly as now.

The opposite case is the dispensed referral. If "referral" holds a JSReferral instance, the present cast to string throws before any parsing. Afterwards the instance is recognised and goes directly to ReferralDispensedPartially. If it holds JSON text, it is still parsed by the same call as before. For the list handlers, "jsreferrals" holding the text [] turns from a cast failure into an empty List<JSReferral>.

Null needs care, because the two existing styles treat it differently. Casting a null entry to a model class or a list gives null, and the caller gets null. Passing a null string to DeserializeObject throws ArgumentNullException. In the shared method a null entry is not a string, so it falls through to the cast and is passed on as null, which matches the handlers that cast today. Using that method for the dispensed referral would quietly turn today's exception into a ReferralDispensedPartially(null) call.

For that reason NotifyReferralDispensedPartially keeps its own small branch: a JSReferral is taken as it is, and everything else goes through the string cast and the parser as at present. A null entry still throws, and an entry of some unrelated type still fails the cast. It is a little less uniform than calling the shared method, but the request is to accept a second form, not to change what a missing referral means to a dispensing window. I say so in a comment, so nobody folds the two together by accident.

Text can also parse to nothing. Json.NET returns null for empty text and for the literal null, so a handler using the shared method then passes null to its caller, just as it does for a null entry. I don't add a check there, because the callers can already be given null by an object-style reply, and throwing only for the text form would make the two forms behave differently again. Text that is malformed or does not fit the model makes Json.NET throw before the caller is touched.

In the preview branch of NotifyVisitRetrieved the visit is followed by two reference lists. Those are XSD-generated types, not the Json.NET models, so their casts stay as strict as they are. I read the three values into locals in the present order, visit first and then the two lists, so a reply with several faults fails on the same entry as today. VisitRetrievedForPreview is still called only once all three are in hand.

The HL7ViewerWindow branch passes the whole dictionary to InitializeDisplay and is left alone. Any JSON text in such a reply must reach the window unchanged, since the window probably does its own reading. The new method only reads, so it cannot disturb that path, and the order in which caller types are tested stays the same. Other parts of the program use static helpers on Utils, such as ConvertStringToNullableInt, and a private method in the nested handler class does not affect them.

Several comments would become false and have to move with the code. The one on NotifyReferralsRetrieved says no JSON parsing happens there, the one on the dispensed referral says the entry is text and not an object, and the pre-copy one says the prescription is already an object. The general remark at the first handler, that casts throw when shapes differ, needs the exception for these models, and the file header should mention the two accepted forms.

A test should run each affected handler twice, once with the model object and once with its JSON text, and check that the caller is notified once in both cases; for the object form it should also check that the instance is the same. Beyond that it should pin down null: passed on by the handlers for retrieved visits, lists, history pages and pre-copy, but an ArgumentNullException for "referral". An entry of an unrelated type, say a boxed integer, should still give InvalidCastException everywhere, and malformed text should throw without any notification.

@@ -3,7 +3,10 @@
  * commands back to the object that issued each command. Every handler reads the issuer from
  * commandCallbacks.ws_Cmd.data, tests its runtime type, takes entries from syncMsg.wsResponses
  * viewed as a string-keyed dictionary, casts them to the model types the issuer expects and calls
- * one of its methods or sets its properties. The handlers read those two shared fields and write
+ * one of its methods or sets its properties. An entry that holds one of the Json.NET models
+ * JSVisit, JSPrescription or JSReferral, or a list of them, may also arrive as JSON text and is then
+ * parsed before the issuer is called. A handler that passes on the whole reply leaves such text
+ * as it is. The handlers read those two shared fields and write
  * neither, so both must hold the command and the reply of the same request when a handler runs.
  * Several handlers test more than one caller type, and there the first type that matches is the
  * only one served.
@@ -40,12 +43,32 @@
 namespace eDoctor.Common {
     internal static partial class Utils {
         private sealed partial class WsReplyHandlers {
+            /// <summary>
+            /// Reads the reply entry under the given key as T, which is one of the Json.NET models
+            /// (JSVisit, JSPrescription, JSReferral) or a list of them. The entry may be the model
+            /// object itself or its JSON text. The reply is only read, so the entry keeps the form
+            /// it arrived in.
+            /// </summary>
+            private T ReadJsonModelEntry<T>(string key) {
+                object entry = ((Dictionary<string, object>)syncMsg.wsResponses)[key];
+                string json = entry as string;
+                if (json != null) {
+                    // Text that does not fit T makes Json.NET throw here, before the caller is
+                    // notified. Empty text and the JSON literal null both give null.
+                    return JsonConvert.DeserializeObject<T>(json);
+                }
+
+                // A null entry is passed on as null; an entry of any other type fails the cast.
+                return (T)entry;
+            }
+
             internal void NotifyReferencesRetrieved() {
                 // Every handler in this class follows the same rule. The caller stored under
                 // "WSCaller" in the command data decides the target, and a caller of any other
                 // type makes the call a no-op. The casts of the reply and its entries, and the
-                // key lookups, throw if the shapes differ. Both reference lists must be
-                // present in the response.
+                // key lookups, throw if the shapes differ; only the Json.NET models may come as
+                // JSON text instead of objects. Both reference lists must be present in the
+                // response.
                 if (commandCallbacks.ws_Cmd.data["WSCaller"] is IGetActiveVisit) {
                     ((IGetActiveVisit)commandCallbacks.ws_Cmd.data["WSCaller"]).setReferences((List<SearchReferenceOfAnotherDoctor>)((Dictionary<string, object>)syncMsg.wsResponses)["ReferencesOfAnotherDoctor"], (List<SearchReferenceOfSameDoctor>)((Dictionary<string, object>)syncMsg.wsResponses)["ReferencesOfSameDoctor"]);
                 }
@@ -94,25 +117,34 @@
             }
 
             /// <summary>
-            /// The list under lowercase "jsreferrals" is already typed as List&lt;JSReferral&gt;,
-            /// so no JSON parsing happens here, in contrast to NotifyReferralDispensedPartially.
+            /// The list under lowercase "jsreferrals" is either typed as List&lt;JSReferral&gt;
+            /// already or is the JSON text of such a list; the caller gets the typed list in both
+            /// cases.
             /// </summary>
             internal void NotifyReferralsRetrieved() {
                 if (commandCallbacks.ws_Cmd.data["WSCaller"] is ISearchReferralsForUpdateResults) {
-                    ((ISearchReferralsForUpdateResults)commandCallbacks.ws_Cmd.data["WSCaller"]).ReferralsRetrieved((List<JSReferral>)((Dictionary<string, object>)syncMsg.wsResponses)["jsreferrals"]);
-                }
-            }
-
-            /// <summary>
-            /// The referral arrives as JSON text, not as an object, and is parsed with Json.NET
-            /// only after the caller has passed the type test.
+                    List<JSReferral> referrals = ReadJsonModelEntry<List<JSReferral>>("jsreferrals");
+                    ((ISearchReferralsForUpdateResults)commandCallbacks.ws_Cmd.data["WSCaller"]).ReferralsRetrieved(referrals);
+                }
+            }
+
+            /// <summary>
+            /// The referral arrives as JSON text or as a JSReferral object. Text is parsed with
+            /// Json.NET only after the caller has passed the type test.
             /// </summary>
             internal void NotifyReferralDispensedPartially() {
                 if (commandCallbacks.ws_Cmd.data["WSCaller"] is IDispenseReferral) {
-                    // A reply entry that is not a string fails the cast before any parsing; JSON
-                    // that does not fit JSReferral makes Json.NET throw before the caller is
-                    // notified.
-                    JSReferral referral = JsonConvert.DeserializeObject<JSReferral>((string)((Dictionary<string, object>)syncMsg.wsResponses)["referral"]);
+                    // ReadJsonModelEntry is not used here because it passes a null entry on,
+                    // while a null "referral" has to throw. An entry that is neither a JSReferral
+                    // nor a string fails the cast before any parsing; JSON that does not fit
+                    // JSReferral makes Json.NET throw before the caller is notified.
+                    object entry = ((Dictionary<string, object>)syncMsg.wsResponses)["referral"];
+                    JSReferral referral;
+                    if (entry is JSReferral) {
+                        referral = (JSReferral)entry;
+                    } else {
+                        referral = JsonConvert.DeserializeObject<JSReferral>((string)entry);
+                    }
                     ((IDispenseReferral)commandCallbacks.ws_Cmd.data["WSCaller"]).ReferralDispensedPartially(referral);
                 }
             }
@@ -125,9 +157,15 @@
                 if (commandCallbacks.ws_Cmd.data["WSCaller"] is HL7ViewerWindow) {
                     ((HL7ViewerWindow)commandCallbacks.ws_Cmd.data["WSCaller"]).InitializeDisplay((Dictionary<string, object>)syncMsg.wsResponses);
                 } else if (commandCallbacks.ws_Cmd.data["WSCaller"] is PatientRecordViewModel) {
-                    ((PatientRecordViewModel)commandCallbacks.ws_Cmd.data["WSCaller"]).VisitRetrieved((JSVisit)((Dictionary<string, object>)syncMsg.wsResponses)["jsvisit"]);
+                    // Here and in the preview below, "jsvisit" may be a JSVisit or its JSON text.
+                    JSVisit visit = ReadJsonModelEntry<JSVisit>("jsvisit");
+                    ((PatientRecordViewModel)commandCallbacks.ws_Cmd.data["WSCaller"]).VisitRetrieved(visit);
                 } else if (commandCallbacks.ws_Cmd.data["WSCaller"] is IWorkingArea) {
-                    ((IWorkingArea)commandCallbacks.ws_Cmd.data["WSCaller"]).VisitRetrievedForPreview((JSVisit)((Dictionary<string, object>)syncMsg.wsResponses)["jsvisit"], (List<SearchReferenceOfAnotherDoctor>)((Dictionary<string, object>)syncMsg.wsResponses)["ReferencesOfAnotherDoctor"], (List<SearchReferenceOfSameDoctor>)((Dictionary<string, object>)syncMsg.wsResponses)["ReferencesOfSameDoctor"]);
+                    // The two reference lists are not Json.NET models and must arrive typed.
+                    JSVisit visit = ReadJsonModelEntry<JSVisit>("jsvisit");
+                    List<SearchReferenceOfAnotherDoctor> referencesOfAnotherDoctor = (List<SearchReferenceOfAnotherDoctor>)((Dictionary<string, object>)syncMsg.wsResponses)["ReferencesOfAnotherDoctor"];
+                    List<SearchReferenceOfSameDoctor> referencesOfSameDoctor = (List<SearchReferenceOfSameDoctor>)((Dictionary<string, object>)syncMsg.wsResponses)["ReferencesOfSameDoctor"];
+                    ((IWorkingArea)commandCallbacks.ws_Cmd.data["WSCaller"]).VisitRetrievedForPreview(visit, referencesOfAnotherDoctor, referencesOfSameDoctor);
                 }
             }
 
@@ -299,12 +337,14 @@
             }
 
             /// <summary>
-            /// A page of prescriptions arrives as JSPrescription objects under "jsprescriptions"
-            /// and goes to the same ISearchHistory caller that takes the full history.
+            /// A page of prescriptions arrives under "jsprescriptions", as a list of
+            /// JSPrescription objects or as the JSON text of one, and goes to the same
+            /// ISearchHistory caller that takes the full history.
             /// </summary>
             internal void NotifyPrescriptionsHistoryPage() {
                 if (commandCallbacks.ws_Cmd.data["WSCaller"] is ISearchHistory) {
-                    ((ISearchHistory)commandCallbacks.ws_Cmd.data["WSCaller"]).SetPrescriptionsHistoryPage((List<JSPrescription>)((Dictionary<string, object>)syncMsg.wsResponses)["jsprescriptions"]);
+                    List<JSPrescription> prescriptions = ReadJsonModelEntry<List<JSPrescription>>("jsprescriptions");
+                    ((ISearchHistory)commandCallbacks.ws_Cmd.data["WSCaller"]).SetPrescriptionsHistoryPage(prescriptions);
                 }
             }
 
@@ -313,7 +353,8 @@
             /// </summary>
             internal void NotifyReferralsHistoryPage() {
                 if (commandCallbacks.ws_Cmd.data["WSCaller"] is ISearchHistory) {
-                    ((ISearchHistory)commandCallbacks.ws_Cmd.data["WSCaller"]).SetReferralsHistoryPage((List<JSReferral>)((Dictionary<string, object>)syncMsg.wsResponses)["jsreferrals"]);
+                    List<JSReferral> referrals = ReadJsonModelEntry<List<JSReferral>>("jsreferrals");
+                    ((ISearchHistory)commandCallbacks.ws_Cmd.data["WSCaller"]).SetReferralsHistoryPage(referrals);
                 }
             }
 
@@ -354,12 +395,13 @@
             }
 
             /// <summary>
-            /// The prescription under "Prescription" is already a JSPrescription object and is
-            /// passed straight to VisitReadyForPreCopy.
+            /// The prescription under "Prescription" is a JSPrescription object, which is passed
+            /// straight to VisitReadyForPreCopy, or its JSON text, which is parsed first.
             /// </summary>
             internal void NotifyVisitReadyForPreCopy() {
                 if (commandCallbacks.ws_Cmd.data["WSCaller"] is IEditPrescription) {
-                    ((IEditPrescription)commandCallbacks.ws_Cmd.data["WSCaller"]).VisitReadyForPreCopy((JSPrescription)((Dictionary<string, object>)syncMsg.wsResponses)["Prescription"]);
+                    JSPrescription prescription = ReadJsonModelEntry<JSPrescription>("Prescription");
+                    ((IEditPrescription)commandCallbacks.ws_Cmd.data["WSCaller"]).VisitReadyForPreCopy(prescription);
                 }
             }
 
